The Sorcerer and Psion tests never check what happens to their tabs when the class is removed and added again. Only the Wizard test covers this. Both tabs should go away with their class, and re-adding the class should give exactly one fresh tab.

The Wizard test removes the class through removeClassMenuItem, checks that `tabs.TabPages["Wizard"]` is null, adds the class again and asserts a single page named "Wizard". The Sorcerer test ends after lowering Cha to 14 and seeing AbilityMod change to "2". The Psion test ends after a power is added through the editor. Neither removes its class. If the sheet only tidied up the Wizard tab, or kept a stale Sorcerer or Psion page around, no test would notice.

I want to mirror the Wizard pattern rather than build a shared helper. The three tabs are different types (AsWizard, AsSorcerer, AsPsion), each test already sets up its own sheet, and the removal steps are three lines that the file already writes out inline. Each test gets a short tail: select the class in classList, run the remove menu item, assert the page is null, add the class again with AddClass, then assert a single page with that name.

Each re-added tab should also show something that proves it is new. For the Sorcerer, Cha is 14 when the class comes back. The fresh tab should read "2" for AbilityMod, matching the +2 the old tab had just switched to. For the Psion, the old tab had Force Screen removed and Energy Ray added. A tab built from the class file again should list "Mind Thrust" and "Force Screen", as it did right after the first add. Before the re-add, sheet.Obj.Classes should be empty, because the Psion was the only class. That pins down that the removal reached the character and not just the tab control.

No existing assertion changes. The new checks come after all current ones, so if removal broke, the earlier figures would still be reported on their own.

@@ -231,6 +231,16 @@
                 Set(sheet, "baseCha", 14);
                 // Lowering Cha to 14 changes the tab to +2 straight away.
                 Assert.Equal("2", tab.AbilityMod.Text);
+
+                // Removing the class takes its tab along; added again, it has one tab that starts
+                // from the current Cha.
+                TabControl tabs = Find<TabControl>(sheet, "characterTab");
+                Select(List(sheet, "classList"), "Sorcerer");
+                Menu(List(sheet, "classList"), "removeClassMenuItem");
+                Assert.Null(tabs.TabPages["Sorcerer"]);
+                AddClass(ui, sheet, "Sorcerer.class.xml");
+                Assert.Single(tabs.TabPages.Cast<TabPage>(), p => p.Name == "Sorcerer");
+                Assert.Equal("2", ((AsSorcerer)tabs.TabPages["Sorcerer"].Controls["Sorcerer"]).AbilityMod.Text);
             }
         }
 
@@ -285,6 +295,18 @@
                 Close(editor);
                 // A power added through the editor is appended after the existing one.
                 Assert.Equal(new[] { "Mind Thrust", "Energy Ray" }, tab.SpellsList.Items.Select(i => i.Text));
+
+                // Removing the class takes its tab along; added again, the new tab lists the class
+                // file's powers once more.
+                TabControl tabs = Find<TabControl>(sheet, "characterTab");
+                Select(List(sheet, "classList"), "Psion");
+                Menu(List(sheet, "classList"), "removeClassMenuItem");
+                Assert.Null(tabs.TabPages["Psion"]);
+                Assert.Empty(sheet.Obj.Classes);
+                AddClass(ui, sheet, "Psion.class.xml");
+                Assert.Single(tabs.TabPages.Cast<TabPage>(), p => p.Name == "Psion");
+                tab = (AsPsion)tabs.TabPages["Psion"].Controls["Psion"];
+                Assert.Equal(new[] { "Mind Thrust", "Force Screen" }, tab.SpellsList.Items.Select(i => i.Text));
             }
         }
 
